When a shop's promotion sort rules include shopping card, product group or customer discount, the adjustable list gets that type's handlers twice: once where the entry puts them and once more at the end. The same discount can then be considered twice in one checkout. A type with its own sort entry should appear only where that entry places it; those without one should still close the list in today's order. The handling order of every phase should also be stated in one place, since the closing order is now written out twice. All other orderings must stay as they are.

The adjustable list has two sources of order. When the data provider returns sort rules, each entry goes through addBaseDiscountRules, and after that loop three more calls append the handlers for SHOPPING_CARD, PROMOTION_GROUP and CUSTOMER_DISCOUNT. When there are no sort rules, getCurrentAdjustableDiscountRules runs through seven promotion types and then the same three. Both paths therefore end alike, but the sorted path never asks whether the loop has already dealt with one of the three types it is about to append.

That missing question is the fault. Nothing in these lines limits what a sort entry may name, and the ModelType of an entry can in principle be any discount model type. If one entry says PROMOTION_GROUP, the loop adds the group handlers at that position, and the closing calls add a second set built from the same rules. The list then carries two handlers for one rule, and whatever walks the list probably evaluates that rule twice.

Take entries [PROMOTION_GROUP, PROMOTION_GIFT], with one rule registered for each type involved. The present code gives group, gift, shopping card, group, customer: five handlers, with group at both the first and the fourth position. The wanted result is group, gift, shopping card, customer. The entry has moved group to the front, so the closing part has only the other two types left to place, and they keep the relative order they have today.

Now take entries [PROMOTION_GIFT, PROMOTION_COMBO], where no closing type is named. The present result is gift, combo, shopping card, group, customer, and it has to come out exactly the same afterwards. This is likely the more common configuration, so it matters that the correction takes nothing away here. Subtracting the named types from the closing three removes nothing when the two sets do not overlap, and that is the property I rely on.

I could drop the duplicates after the list is complete, but that means comparing handler objects, and each call to getDiscountHandlers probably creates new ones. Two handlers for the same rule would then not be equal by reference, and I would have to reach into them for the rule. Working on the model types before any handler is built is simpler, because the type is exactly what both the sort entries and the closing calls already share.

The opposite approach, ignoring sort entries that name a closing type and always appending the three at the end, would also give one set of handlers. I reject it because it throws away what the sort rules ask for. Someone who puts the product group first presumably wants it first, and the present code does honour that position before it adds the extra copy. Keeping the sorted position and removing the later one respects the configuration and needs no change in the loop.

The subtraction needs the closing types as data rather than as three calls, and that points at the second awkwardness. The order shopping card, group, customer is typed out in the sorted branch and again at the tail of the default order. The before phase and the after phase each hold their own run of AddRange calls in the same shape. Correcting only the sorted branch would leave the closing order defined twice, with nothing to keep the two in step.

So I put the order of each phase into a private static array near the top of the class: the before types, the after types, the default promotion types and the closing types. The closing array serves both paths. One small private method turns a sequence of types into handlers by calling getDiscountHandlers for each type in turn and joining the results. The phase methods then become one statement each, and changing an order means moving a line in a table.

For the sorted path I pass the closing types with Except applied against the ModelType of every entry. LINQ's Except walks the first sequence and yields the items absent from the second, so the survivors keep the order of the array. It also drops repeats within the first sequence, which is harmless because the three closing types are distinct. The default path uses Concat of the promotion types and the closing types, which reproduces the present ten-step order from combo to customer discount.

Static initialization deserves a look, because this class does real work in its static constructor. In C#, static field initializers run before the body of the static constructor, so the arrays exist before instance is assigned and before any rule's init() is called. A rule that reached a phase method during its own init() would still find a filled array. The arrays are private and nothing here writes to them, so sharing them across checkouts carries no state from one to the next.

sortRules is an out parameter, and C# does not allow a lambda to capture one. The call stays legal because sortRules is only the receiver of Select; the lambda itself touches just its own argument. The helper ends in ToList, so the handlers are built at once and not lazily when someone later enumerates them. That matters because handlers take the context at construction, probably, and deferring it could let a later change in the context leak in.

Some neighbouring cases I leave alone on purpose. Two sort entries with the same promotion type still add that type's handlers twice, because the loop is untouched; whether such entries are legitimate has to be checked with the provider's data. An entry that names a before or after type also still adds handlers in the adjustable phase. Neither comes from the unconditional closing calls, and quietly altering either would go beyond what is asked.

The public surface stays put. getBeforeAdjustableDiscountRules, getAfterAdjustableDiscountRules and getAdjustableDiscountRules keep their signatures and return a fresh list as before. DiscountSelector, PromotionMatchCalculator and the other calculators that call initDiscountHandlerContext compile unchanged. What they can notice is a shorter adjustable list when a sort entry names one of the three closing types. The comment above the sorted branch says those three always come last, which stops being true, so it has to describe the exception and show an example of it.

A test should fix both sides. With entries [PROMOTION_GROUP, PROMOTION_GIFT] it should expect group, gift, shopping card, customer, and it should fail on the present code because of the second group. With [PROMOTION_GIFT, PROMOTION_COMBO] it should expect the five-step order unchanged. Entries naming all three closing types should leave nothing to append. An empty sort list should give the ten default types in order, and the before and after phases should be compared type by type, since a slip while moving the order into tables would show there.

@@ -34,6 +34,46 @@
         /// Instance.
         /// </summary>
         private static DiscountRegistrator instance; //单例模式
+
+        // Types handled before the adjustable phase, in handling order.
+        private static readonly DiscountModelType[] beforeAdjustableTypes =
+        {
+            DiscountModelType.CUSTOMER_POINT_EXCHANGE_PRODUCT_AND_MONEY, // 积分兑换商品和金额
+            DiscountModelType.MANUAL_GIFT, // 手工送赠品
+            DiscountModelType.MANUAL_DISCOUNT, // 手工折扣
+            DiscountModelType.CUSTOMER_POINT_EXCHANGE_PRODUCT, // 积分兑换商品
+            DiscountModelType.CUSTOMER_PASS_PRODUCT_DISCOUNT, // 商品折扣，条件优惠
+            DiscountModelType.BATCH_PRICE_DISCOUNT // 商品批量折扣
+        };
+
+        // Promotion types of the adjustable phase, in the order used when there are no sort rules.
+        private static readonly DiscountModelType[] defaultPromotionTypes =
+        {
+            DiscountModelType.PROMOTION_COMBO, // 特价组合
+            DiscountModelType.PROMOTION_GIFT, // 优惠送赠品
+            DiscountModelType.PROMOTION_PRODUCT_HALF_PRICE, // 第二件半价
+            DiscountModelType.PROMOTION_PRODUCT_DISCOUNT, // 促销商品折扣
+            DiscountModelType.PROMOTION_GRADIENT_DISCOUNT, // 促销商品满量折扣
+            DiscountModelType.PROMOTION_PRODUCT_REDEMPTION, // 赠品换购
+            DiscountModelType.PROMOTION_CASH_BACK // 返现
+        };
+
+        // Types that close the adjustable phase, unless a sort rule places them elsewhere in it.
+        private static readonly DiscountModelType[] closingAdjustableTypes =
+        {
+            DiscountModelType.SHOPPING_CARD, // 满减满折优惠
+            DiscountModelType.PROMOTION_GROUP, // 商品组合优惠
+            DiscountModelType.CUSTOMER_DISCOUNT // 客户优惠
+        };
+
+        // Types handled after the adjustable phase, in handling order.
+        private static readonly DiscountModelType[] afterAdjustableTypes =
+        {
+            DiscountModelType.PAYMENT_DISCOUNT, // 支付方式优惠
+            DiscountModelType.ENTIRE_DISCOUNT, // 全单折扣
+            DiscountModelType.FREE_DISCOUNT, // 抹零优惠
+            DiscountModelType.CUSTOMER_POINT_EXCHANGE_MONEY // 积分兑换金额
+        };
 
         static DiscountRegistrator()
         {
@@ -268,29 +308,12 @@
         /// <returns></returns>
         public List<DiscountHandler> getBeforeAdjustableDiscountRules(DiscountContext context)
         {
-            List<DiscountHandler> list = new List<DiscountHandler>();
-
-            // Call order here is the order of the before list.
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.CUSTOMER_POINT_EXCHANGE_PRODUCT_AND_MONEY));// 积分兑换商品和金额
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.MANUAL_GIFT));// 手工送赠品	
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.MANUAL_DISCOUNT));// 手工折扣	
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.CUSTOMER_POINT_EXCHANGE_PRODUCT));// 积分兑换商品	
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.CUSTOMER_PASS_PRODUCT_DISCOUNT));// 商品折扣，条件优惠	
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.BATCH_PRICE_DISCOUNT));// 商品批量折扣	
-
-            return list;
+            return getPhaseHandlers(context, beforeAdjustableTypes);
         }
 
         public List<DiscountHandler> getAfterAdjustableDiscountRules(DiscountContext context)
         {
-            List<DiscountHandler> list = new List<DiscountHandler>();
-
-            // Call order here is the order of the after list.
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PAYMENT_DISCOUNT));// 支付方式优惠
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.ENTIRE_DISCOUNT));// 全单折扣	
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.FREE_DISCOUNT));// 抹零优惠
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.CUSTOMER_POINT_EXCHANGE_MONEY));// 积分兑换金额
-            return list;
+            return getPhaseHandlers(context, afterAdjustableTypes);
         }
 
         /// <summary>
@@ -326,9 +349,9 @@
             sortRules = DataProviderManager.DataProvider.getPromotionSortRules(context.UserId);
 
             // A non-empty list sets the order: each entry adds the handlers for its ModelType, in
-            // list order, and then shopping card, product group and customer handlers always come
-            // last. For example, entries [PROMOTION_GIFT, PROMOTION_COMBO] give gift, combo,
-            // shopping card, group, then customer handlers.
+            // list order, and then come shopping card, product group and customer handlers, minus
+            // any of the three that has its own entry. For example, entries [PROMOTION_GROUP,
+            // PROMOTION_GIFT] give group, gift, shopping card, then customer handlers.
             if (sortRules.Count > 0)
             {
                 List<DiscountHandler> list = new List<DiscountHandler>();
@@ -338,9 +361,9 @@
                     addBaseDiscountRules(context, list, ruleObj);
                 }
 
-                list.AddRange(getDiscountHandlers(context, DiscountModelType.SHOPPING_CARD));// 满减满折优惠	
-                list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_GROUP));// 商品组合优惠
-                list.AddRange(getDiscountHandlers(context, DiscountModelType.CUSTOMER_DISCOUNT));// 客户优惠
+                // A closing type with its own entry was already placed by the loop above.
+                list.AddRange(getPhaseHandlers(context,
+                    closingAdjustableTypes.Except(sortRules.Select(rule => rule.ModelType))));
 
                 return list;
             }
@@ -382,22 +405,17 @@
         /// <returns></returns>
         private List<DiscountHandler> getCurrentAdjustableDiscountRules(DiscountContext context)
         {
-            // Default order: the promotion types come first, then shopping card, product group,
-            // and finally customer discount.
-            List<DiscountHandler> list = new List<DiscountHandler>();
-
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_COMBO));// 特价组合
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_GIFT));// 优惠送赠品	
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_PRODUCT_HALF_PRICE));// 第二件半价
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_PRODUCT_DISCOUNT));// 促销商品折扣
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_GRADIENT_DISCOUNT));// 促销商品满量折扣
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_PRODUCT_REDEMPTION));// 赠品换购
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_CASH_BACK));// 返现
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.SHOPPING_CARD));// 满减满折优惠	
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.PROMOTION_GROUP));// 商品组合优惠
-            list.AddRange(getDiscountHandlers(context, DiscountModelType.CUSTOMER_DISCOUNT));// 客户优惠
-
-            return list;
+            // Default order: the promotion types come first, then the closing types.
+            return getPhaseHandlers(context, defaultPromotionTypes.Concat(closingAdjustableTypes));
+        }
+
+        /// <summary>
+        /// Builds the handlers for several model types as one new list, keeping the order of the
+        /// given types.
+        /// </summary>
+        private List<DiscountHandler> getPhaseHandlers(DiscountContext context, IEnumerable<DiscountModelType> modelTypes)
+        {
+            return modelTypes.SelectMany(modelType => getDiscountHandlers(context, modelType)).ToList();
         }
     }
 }
